A declaration carries header figures such as total packages, net mass, gross mass and invoice total, and its items carry the values behind them. Nothing tells anyone when the two disagree, or when a net mass is larger than its gross mass, so a wrong figure can travel on unnoticed.

We want to be able to ask a declaration where its figures contradict each other, and get back which figure is wrong, both values and, for a single item, its number. Figures that are missing or in another currency must not raise false alarms. Filling a declaration must work as it does today.

The declaration holds the same facts twice. TotalPackages, TotalNetMass, TotalGrossMass and InvoiceTotal sit on the header, while each entry in Items has its own NetMass, GrossMass, ItemPrice and Packages. The comments beside these properties say plainly that nothing connects the two levels: no code sums the package Number values, and no code checks the masses. A header that contradicts its own items is therefore accepted silently.

This matters because the values are passed on. The mappers that turn a declaration into the domain object copy properties across one by one, for example the border transport mode and the airport of loading, so a contradictory total probably arrives on the other side just as it was. The declaration is the one object that has the header and all items in hand, which makes it the natural place to ask the question.

I want a question that is asked explicitly, not a rule enforced on assignment. The properties are filled in whatever order the builder chooses, so a setter that compared TotalNetMass with the items would fail halfway through any normal construction. A method, FindDiscrepancies, that reads the finished object and returns a list avoids this. It throws nothing of its own for a bad figure and changes no property, so whoever calls it decides whether a discrepancy blocks, warns or is ignored.

The other way the code suggests is to calculate the totals and fill them in. I reject that. The header figure is what the trader declared, and overwriting it with a sum would hide the very contradiction that someone needs to look at. The comment on TotalPackages should keep saying that it is never filled from the items.

I also make this a method and not a property. The conversions to and from these classes probably pair members by name, and some code may serialise the object, so an additional public property could show up where nobody expects it. The sums themselves stay private or internal, which leaves one public method and the two types that describe its result.

The hard part is missing data. Nearly every figure is nullable, and the existing comments insist that null is different from 0. If I summed with nulls skipped, two items with net masses of 40 and null would give 40, and a correct header of 100 would look wrong. So a sum exists only when every entry has a value. One unknown value makes the whole sum null, and a null on either side means that figure is not compared.

The same rule covers lists. A list that was never created, or that has no entries, gives null and not 0. An item without packages therefore takes the package comparison out for the entire declaration, instead of counting as zero packages. A package whose Number is an explicit 0 is a known value and takes part, which suits goods packed together with another item. The price is that an empty result means no contradiction was found, not that everything was present, and the method comment has to say so.

Money needs one more condition. Item prices have their own ItemCurrency, and adding pounds to euros is meaningless. I compare InvoiceTotal only when InvoiceCurrency is filled and every item names that same currency, ignoring letter case. ExchangeRate is no help, since nothing in these lines says which pair of currencies it relates to. I read ItemPrice as the price of the whole line and not of one unit; its name and its place beside the item masses suggest so, but this still has to be checked with someone who fills the object.

Net against gross is a separate check and needs no sum. It applies once to the header and once to each item, and it reports only when net is strictly larger, because equal masses are legitimate for unpacked goods. The header case carries no item number, so ItemNumber on the result is nullable. For an item it is the item's own number, and since nothing keeps those numbers unique, a repeated one can point at two items. I note that on Items and leave the numbering alone.

Take a header with TotalPackages of 10 and two items whose packages count 4 and 5. Under the present lines the object simply holds 10, 4 and 5, and nobody is told. With the check, the list contains one entry for the packages, with a declared value of 10 and a compared value of 9. If the second count is null instead of 5, the sum is unknown and no package entry appears.

For the other kind, take an item numbered 2 with a net mass of 120.5 and a gross mass of 118. Today both values are stored without comment. The check returns an entry saying that net exceeds gross, with item number 2 and the values 120.5 and 118. An invoice total of 1500 in GBP over items of 1000 GBP and 400 EUR gives no invoice entry at all, because the second item is in another currency.

I compare exactly, without a tolerance. Decimal equality treats 100.0 and 100.00 as equal, so trailing zeros do no harm, but rounded item masses can miss the header by a fraction. What counts as acceptable rounding is a business decision that I cannot read out of this code, so both values go into the result and the caller can judge the gap. Package counts are added as decimals as well, which lets one helper serve all four sums and avoids integer overflow.

Several comments become false or incomplete with this. The opening description says that no class holds logic, and the remarks on the totals say that no code compares them. I rewrite those to state what still holds, namely that setting a value checks nothing, and to point at the method. The remarks on the item price and on the package Number also need to say how an odd currency or an unknown count affects the comparison.

Tests should pin one mismatch for each of the four totals, and a fully consistent declaration giving an empty list. They should cover a new declaration with nothing set, which must also give an empty list and not throw. Beyond that I want the boundaries: one null among the item values, an explicit package count of 0, a foreign item currency, equal net and gross, and net above gross on the header and on a single item. A last test should confirm that the properties hold the same values after the call as before it.

@@ -2,7 +2,9 @@
  * Defines plain data classes for a customs declaration. They cover a header with parties,
  * transport, financial and location values; a list of items with their own parties, codes and
  * child lists; and small entry classes for seals, routing countries, packages, guarantees, tax
- * lines and similar records. None of the classes holds logic or validation, and every property is
+ * lines and similar records. The only logic is a read-only check that compares header figures with
+ * the items, and net with gross mass; it runs only when called, and its result is not part of the
+ * declaration. Nothing is validated when a value is set, and every property is
  * an auto-property with no initializer, so parties, nested objects and lists all start as null and
  * must be created by whoever fills the object. Each list entry class defined here carries an int
  * Order, and nothing here ties Order to the entry's index in its list.
@@ -61,8 +63,8 @@
         public int? InlandTransportMode { get; set; }
 
         /// <summary>
-        /// TotalPackages is a separate header value; no code here sums item package Number values
-        /// into it.
+        /// TotalPackages is a separate header value and is never filled from the items;
+        /// FindDiscrepancies compares it with the sum of the item package Number values.
         /// </summary>
         public int? TotalPackages { get; set; }
 
@@ -73,7 +75,8 @@
         public string InvoiceCurrency { get; set; }
         /// <summary>
         /// InvoiceTotal holds only the amount; its currency is the separate InvoiceCurrency string,
-        /// and a null total stays distinct from 0.
+        /// and a null total stays distinct from 0. FindDiscrepancies compares it with the item
+        /// prices only when every item is priced in that same currency.
         /// </summary>
         public decimal? InvoiceTotal { get; set; }
 
@@ -98,8 +101,8 @@
         public string AirportOfLoading { get; set; }
         public string MovementReferenceNumber { get; set; }
         /// <summary>
-        /// Masses and charges are decimal?; no code here checks TotalNetMass against TotalGrossMass
-        /// or against the item masses.
+        /// Masses and charges are decimal?, and setting them checks nothing. FindDiscrepancies
+        /// compares TotalNetMass and TotalGrossMass with the item masses and with each other.
         /// </summary>
         public decimal? TotalNetMass { get; set; }
         public decimal? AncillaryCharges { get; set; }
@@ -122,7 +125,8 @@
         public List<HeliosCdsAdditionalInformation> AdditionalInformation { get; set; }
         /// <summary>
         /// Each entry's ItemNumber is a plain int, and nothing here keeps the numbers unique or in
-        /// sequence.
+        /// sequence. FindDiscrepancies names an item by this number, so a repeated number can point
+        /// at more than one item.
         /// </summary>
         public List<HeliosCdsDeclarationItem> Items { get; set; }
 
@@ -140,6 +144,94 @@
         public decimal? TotalOther { get; set; }
         public decimal? OtherPaid { get; set; }
         public decimal? TotalRevenue { get; set; }
+
+        /// <summary>
+        /// Compares the header totals with the items, and net with gross mass on the header and on
+        /// each item. A figure that is missing on either side is not compared, so an empty list
+        /// means that no contradiction was found, not that every figure was present. Nothing on the
+        /// declaration is changed.
+        /// </summary>
+        public List<HeliosCdsDiscrepancy> FindDiscrepancies()
+        {
+            var discrepancies = new List<HeliosCdsDiscrepancy>();
+
+            AddIfDifferent(
+                discrepancies,
+                HeliosCdsDiscrepancyType.PackagesDifferFromItems,
+                TotalPackages,
+                HeliosCdsItemTotals.SumIfComplete(Items, item => item.CalculatePackages()));
+            AddIfDifferent(
+                discrepancies,
+                HeliosCdsDiscrepancyType.NetMassDiffersFromItems,
+                TotalNetMass,
+                HeliosCdsItemTotals.SumIfComplete(Items, item => item.NetMass));
+            AddIfDifferent(
+                discrepancies,
+                HeliosCdsDiscrepancyType.GrossMassDiffersFromItems,
+                TotalGrossMass,
+                HeliosCdsItemTotals.SumIfComplete(Items, item => item.GrossMass));
+            AddIfDifferent(
+                discrepancies,
+                HeliosCdsDiscrepancyType.InvoiceTotalDiffersFromItems,
+                InvoiceTotal,
+                CalculateItemPrices());
+
+            AddIfNetExceedsGross(discrepancies, null, TotalNetMass, TotalGrossMass);
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    AddIfNetExceedsGross(discrepancies, item.ItemNumber, item.NetMass, item.GrossMass);
+                }
+            }
+
+            return discrepancies;
+        }
+
+        /// <summary>
+        /// Adds up the item prices; null when a price is missing or an item is not priced in the
+        /// invoice currency.
+        /// </summary>
+        private decimal? CalculateItemPrices()
+        {
+            if (string.IsNullOrEmpty(InvoiceCurrency))
+            {
+                return null;
+            }
+
+            return HeliosCdsItemTotals.SumIfComplete(
+                Items,
+                item => string.Equals(item.ItemCurrency, InvoiceCurrency, StringComparison.OrdinalIgnoreCase)
+                    ? item.ItemPrice
+                    : null);
+        }
+
+        private static void AddIfDifferent(List<HeliosCdsDiscrepancy> discrepancies, HeliosCdsDiscrepancyType type, decimal? declared, decimal? fromItems)
+        {
+            if (declared.HasValue && fromItems.HasValue && declared.Value != fromItems.Value)
+            {
+                discrepancies.Add(new HeliosCdsDiscrepancy
+                {
+                    Type = type,
+                    DeclaredValue = declared.Value,
+                    ComparedValue = fromItems.Value
+                });
+            }
+        }
+
+        private static void AddIfNetExceedsGross(List<HeliosCdsDiscrepancy> discrepancies, int? itemNumber, decimal? netMass, decimal? grossMass)
+        {
+            if (netMass.HasValue && grossMass.HasValue && netMass.Value > grossMass.Value)
+            {
+                discrepancies.Add(new HeliosCdsDiscrepancy
+                {
+                    Type = HeliosCdsDiscrepancyType.NetMassExceedsGrossMass,
+                    ItemNumber = itemNumber,
+                    DeclaredValue = netMass.Value,
+                    ComparedValue = grossMass.Value
+                });
+            }
+        }
     }
 
 
@@ -160,7 +252,8 @@
         public String GoodsDescription { get; set; }
         /// <summary>
         /// ItemPrice and StatisticalValue each have their own currency string, separate from the
-        /// header's InvoiceCurrency.
+        /// header's InvoiceCurrency. One item without a price, or with an ItemCurrency other than
+        /// InvoiceCurrency, keeps InvoiceTotal from being compared with the items.
         /// </summary>
         public decimal? ItemPrice { get; set; }
         public String ItemCurrency { get; set; }
@@ -210,6 +303,15 @@
 
         public List<HeliosCdsDocumentCertificateAuthorisationReference> DocumentCertificateAuthorisationReferences { get; set; }
         public List<HeliosCdsTaxline> TaxLines { get; set; }
+
+        /// <summary>
+        /// Adds up the package counts of this item; null when it has no packages or when a count is
+        /// unknown.
+        /// </summary>
+        internal decimal? CalculatePackages()
+        {
+            return HeliosCdsItemTotals.SumIfComplete(Packages, package => package.Number);
+        }
     }
 
     /// <summary>
@@ -250,6 +352,27 @@
         public string Description { get; set; }
         public string UnLocation { get; set; }
         public String Name { get; set; }
+    }
+
+    public enum HeliosCdsDiscrepancyType
+    {
+        PackagesDifferFromItems,
+        NetMassDiffersFromItems,
+        GrossMassDiffersFromItems,
+        InvoiceTotalDiffersFromItems,
+        NetMassExceedsGrossMass
+    }
+
+    /// <summary>
+    /// One contradiction found in a declaration. ItemNumber is null when the header is concerned.
+    /// ComparedValue is the sum over the items, or the gross mass when the net mass exceeds it.
+    /// </summary>
+    public class HeliosCdsDiscrepancy
+    {
+        public HeliosCdsDiscrepancyType Type { get; set; }
+        public int? ItemNumber { get; set; }
+        public decimal DeclaredValue { get; set; }
+        public decimal ComparedValue { get; set; }
     }
 
     /// <summary>
@@ -290,6 +413,35 @@
 
     }
 
+    internal static class HeliosCdsItemTotals
+    {
+        /// <summary>
+        /// Returns null for a null or empty list and as soon as one value is null, because a partial
+        /// sum would look like a wrong total.
+        /// </summary>
+        internal static decimal? SumIfComplete<T>(List<T> entries, Func<T, decimal?> selector)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (var entry in entries)
+            {
+                var value = selector(entry);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                total += value.Value;
+            }
+
+            return total;
+        }
+    }
+
     public class HeliosCdsGuarantee
     {
         public string Type { get; set; }
@@ -310,7 +462,8 @@
     {
         public String Type { get; set; }
         /// <summary>
-        /// Number is Int32?, so an unknown count stays null rather than 0.
+        /// Number is Int32?, so an unknown count stays null rather than 0. One unknown count keeps
+        /// TotalPackages from being compared with the items, while a 0 counts as a known value.
         /// </summary>
         public Int32? Number { get; set; }
         public String Marks { get; set; }
